Each button in the signature popup is built by hand with the same sequence of calls: a new button, black title color, and a title for the normal state. Save, Cancel, Clear and Pick Color repeat this. Any styling change has to be made in four places. The buttons should be built in one place, with no change in how they look.

Today `Setup` creates `btnSave`, `btnCancel` and `btnClear` in three parallel blocks. Three `new UIButton()` lines come first, then three `SetTitleColor(UIColor.Black, UIControlState.Normal)` calls, then three `SetTitle(..., UIControlState.Normal)` calls. Inside the `showColorPicker` branch, `btnColorPicker` goes through the same calls again, with its shadow settings placed between them. Each button's identity is only its title string. That string is split from the rest of its setup and spread over three blocks. A maintainer who changes the title color, or adds a state, has to find all four places and keep them in step.

I want one private helper that takes a title and returns a button with a black title color and that title for the normal state. The four buttons then get one line each. The picker keeps its own extra lines for `TitleShadowOffset`, `SetTitleShadowColor` and the background color, because those belong only to it. I looked at a loop over an array of titles instead, but the buttons have their own fields and their own handlers, so a plain factory call per field reads more clearly. `btnClear.BackgroundColor = UIColor.LightGray` also stays where it is, since only that button has it.

Nothing else changes. Each field is still assigned before it is used, so `Resize` and `Dispose` see the same objects. The handlers are still wired after creation, and `AddSubviews` still runs in the same order. `btnClear` is still created when there is no picker and is still added to the view only when there is one. For the picker, setting the title color before the title instead of after it makes no difference to how the button looks.

Take `CreateButton("Save")` as an example. It gives a button whose normal-state title is "Save" in black, which is what the old three separate calls gave. "Pick Color" likewise still ends up with a black title, a 0.5×0.5 white title shadow and `StrokeColor` as its background. A test can check each button's title and title color for the normal state, both with and without the picker.

@@ -108,34 +108,35 @@
             Resize();
         }
 
+        /// <summary>
+        /// Creates a button with the given title, drawn in black for the normal state.
+        /// </summary>
+        private UIButton CreateButton(string title)
+        {
+            var button = new UIButton();
+            button.SetTitleColor(UIColor.Black, UIControlState.Normal);
+            button.SetTitle(title, UIControlState.Normal);
+            return button;
+        }
+
         public void Setup()
         {
             // Blanks the prompt when the view loads, so callers must set the prompt text after
             // showing the popup.
             signaturePad.SignaturePrompt.Text = "";
 
-            btnSave = new UIButton();
-            btnCancel = new UIButton();
-            btnClear = new UIButton();
-
-            btnSave.SetTitleColor(UIColor.Black, UIControlState.Normal);
-            btnCancel.SetTitleColor(UIColor.Black, UIControlState.Normal);
-            btnClear.SetTitleColor(UIColor.Black, UIControlState.Normal);
-
-            btnSave.SetTitle("Save", UIControlState.Normal);
-            btnCancel.SetTitle("Cancel", UIControlState.Normal);
-            btnClear.SetTitle("Clear", UIControlState.Normal);
+            btnSave = CreateButton("Save");
+            btnCancel = CreateButton("Cancel");
+            btnClear = CreateButton("Clear");
 
             btnClear.BackgroundColor = UIColor.LightGray;
 
             // btnClear is added to the view only inside this branch.
             if (showColorPicker)
             {
-                btnColorPicker = new UIButton();
-                btnColorPicker.SetTitle("Pick Color", UIControlState.Normal);
+                btnColorPicker = CreateButton("Pick Color");
                 btnColorPicker.TitleShadowOffset = new CoreGraphics.CGSize(0.5, 0.5);
                 btnColorPicker.SetTitleShadowColor(UIColor.White, UIControlState.Normal);
-                btnColorPicker.SetTitleColor(UIColor.Black, UIControlState.Normal);
                 btnColorPicker.BackgroundColor = StrokeColor;
 
                 signaturePad.StrokeColor = StrokeColor;
